The layer constants only partly cover the layers the game uses. Ground, Enemy, Player and Breakable each have an index and a mask. Portal has only a mask. Boundary, Bullet and Citizen have only an index, so every caller that needs their mask builds the shift by hand.

The constructor's own comment warns that an unknown layer name yields -1, which breaks the shifted masks, but nothing handles it.

Each of these layers should expose both its index and its mask. A layer missing from the project settings should give a mask that matches nothing, not a bogus high bit.

Today the static constructor resolves every layer with LayerMask.NameToLayer and builds each mask inline as 1 << index. It does this for Ground, Enemy, Player and Breakable. Portal never keeps its index: the mask is computed directly from the NameToLayer call. Boundary, Bullet and Citizen keep an index but get no mask field at all. So the set of constants is lopsided. Code that wants to raycast against citizens or bullets has to repeat the shift itself, with no shared guard.

The doc comment on the constructor already names the real hazard. NameToLayer returns -1 when a layer is not defined in the project's tag manager, and the code then shifts by that value anyway. In C# an int shift only uses the low five bits of the count, so 1 << -1 is the same as 1 << 31, which is int.MinValue (-2147483648). If someone renames or deletes "Ground" in the project settings, m_GroundLayerMask quietly becomes a mask for layer 31 rather than failing or matching nothing. Physics queries using it would then hit whatever happens to live on layer 31. That is worse than hitting nothing, because the bug looks like odd collisions rather than a missing setup step.

I want a single small private helper that turns an index into a mask. It returns 0 for a negative index and 1 << index otherwise, and every mask in the constructor goes through it. The alternative the code invites is to keep writing 1 << x and sprinkle conditionals into each line. That would repeat the same check eight times and make it easy for the next added layer to skip it. Another option is Unity's LayerMask.GetMask, which takes names. But the file already holds the indices and wants both values, and resolving each name twice is pointless. The helper keeps each constructor line as short as it is now.

With the helper in place, I add the missing fields: m_PortalLayer, m_BoundaryLayerMask, m_BulletLayerMask and m_CitizenLayerMask. Each sits next to its sibling in the declaration block, so the pairs read together. Portal now stores its index first and derives its mask from it, like the other layers. The new fields are static readonly ints assigned in the static constructor, the same pattern as every other layer field. No existing name changes, so callers that read m_PortalLayerMask, m_CitizenLayer and the rest keep working.

For a correctly configured project, nothing a caller sees changes. Our tests expect the Portal mask to be 1 << 12 and the Ground mask to be 1 << 9. Under the new lines the Portal index resolves to 12 and LayerToMask(12) gives 4096, the same value as before. Citizen at index 15 keeps its index of 15 and now also gets a mask of 1 << 15, which is 32768. The only visible difference is for a layer name that does not resolve. There the index stays -1 as before, but its mask becomes 0 instead of int.MinValue. I call this out because a caller that somehow relied on the old value would notice.

NameToLayer only ever returns -1 or a value from 0 to 31, so the helper does not need an upper bound check. Treating any negative value as "undefined" is enough. The Android private data path block and the obsolete SD card field are unrelated, and I leave them alone. The helper goes after the constructor and uses the same brace and spacing style as the rest of the file.

Two comments become stale and need fixing. The constructor's summary currently states the -1 problem as an open warning, so it should now say that such layers get a zero mask. The inline example about layer 8 giving 256 stays true, but I extend it to mention the -1 case so the behaviour is documented where the masks are built.

A test should pin down that m_PortalLayer equals 12 and m_PortalLayerMask still equals 1 << 12. It should also check that m_CitizenLayerMask equals 1 << 15, and that m_BoundaryLayerMask and m_BulletLayerMask equal one shifted by their respective indices. Testing the undefined-layer case through the static constructor is awkward, since layer names come from the project. The more direct check is probably to exercise the helper through reflection with -1 and expect 0.

@@ -18,10 +18,14 @@
 	public static readonly int m_PlayerLayerMask;
 	public static readonly int m_BreakableLayer;
 	public static readonly int m_BreakableLayerMask;
+	public static readonly int m_PortalLayer;
 	public static readonly int m_PortalLayerMask;
 	public static readonly int m_BoundaryLayer;
+	public static readonly int m_BoundaryLayerMask;
 	public static readonly int m_BulletLayer;
+	public static readonly int m_BulletLayerMask;
 	public static readonly int m_CitizenLayer;
+	public static readonly int m_CitizenLayerMask;
 	
 	// Analytics event names for energy.
 	public const string m_EnergyRechargeAnalyticsName = "stamina_recover";
@@ -39,23 +43,28 @@
 	public const string m_AndroidApiKey = "YOUR_GOOGLE_PLAY_LICENSE_KEY";
 
 	/// <summary>
-	/// NameToLayer returns -1 for an unknown layer, which would make the shifted masks wrong.
+	/// NameToLayer returns -1 for an unknown layer; such layers keep index -1 but get a mask of 0
+	/// (matching nothing) instead of a bogus shifted bit.
 	/// </summary>
 	static CConstants() {
 		// Private constants setup (must be done in constructor because of dynamic initialization).
 		m_EnemyLayer = LayerMask.NameToLayer( "Enemy" );
 		m_GroundLayer = LayerMask.NameToLayer( "Ground" );
-		// Example: layer 8 gives mask 1 << 8 = 256.
-		m_GroundLayerMask = 1 << m_GroundLayer;
-		m_EnemyLayerMask = 1 << m_EnemyLayer;
+		// Example: layer 8 gives mask 1 << 8 = 256; an unknown layer (-1) gives mask 0.
+		m_GroundLayerMask = LayerToMask( m_GroundLayer );
+		m_EnemyLayerMask = LayerToMask( m_EnemyLayer );
 		m_PlayerLayer = LayerMask.NameToLayer( "Player" );
-		m_PlayerLayerMask = 1 << m_PlayerLayer;
+		m_PlayerLayerMask = LayerToMask( m_PlayerLayer );
 		m_BreakableLayer = LayerMask.NameToLayer( "Breakable" );
-		m_BreakableLayerMask = 1 << m_BreakableLayer;
-		m_PortalLayerMask = 1 << LayerMask.NameToLayer( "Portal" );
+		m_BreakableLayerMask = LayerToMask( m_BreakableLayer );
+		m_PortalLayer = LayerMask.NameToLayer( "Portal" );
+		m_PortalLayerMask = LayerToMask( m_PortalLayer );
 		m_BoundaryLayer = LayerMask.NameToLayer( "Boundary" );
+		m_BoundaryLayerMask = LayerToMask( m_BoundaryLayer );
 		m_BulletLayer = LayerMask.NameToLayer( "Bullet" );
+		m_BulletLayerMask = LayerToMask( m_BulletLayer );
 		m_CitizenLayer = LayerMask.NameToLayer( "Citizen" );
+		m_CitizenLayerMask = LayerToMask( m_CitizenLayer );
 
 		// On Android, resolves the app's private files directory.
 		if( Application.platform == RuntimePlatform.Android ) {
@@ -69,4 +78,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts a layer index into a single-bit mask, or 0 when the layer is not defined (index -1).
+	/// </summary>
+	private static int LayerToMask( int layer ) {
+		if( layer < 0 ) {
+			return 0;
+		}
+		return 1 << layer;
+	}
 }
